Occlusion rooms only know about the renderers that existed under their Visible and NotVisible objects when the room started. Meshes that are loaded, spawned or activated under those objects later are never shown or hidden, so interiors can show through walls. If one of the original children is destroyed, the next toggle fails partway and leaves the room half switched. Each room should toggle whatever is under its groups at the moment it changes state, including inactive children. Code that adds content while the player stands still needs a way to make the room apply its current state to it, called RefreshRenderers.

Today the room builds its two renderer lists once, in Start. For each entry in Visible and NotVisible it calls GetComponentsInChildren<Renderer>() and copies the result into the private lists visible and notvisible. After that the lists never change. Update only decides when to switch. PlayerEnter and PlayerExit then walk those frozen lists and set enabled on each renderer. The Start summary says this outright: renderers are gathered once, so children added later are never toggled.

That is more than a cosmetic gap. The demo setup hands hall.Visible[0] and kitchen.Visible[0] to a loader as its interior targets. That loader probably puts content under those objects after the rooms exist, and the lists never include such content. Anything placed under a room's Visible group while the player is elsewhere stays enabled. It shows through the walls the room is meant to hide, and a later enter or exit does not fix it because the lists are still the old ones.

There is a second, worse effect of the frozen lists. If a renderer in them is destroyed, say when interior content is swapped out, the list keeps a dead reference. The next PlayerEnter or PlayerExit sets enabled on it, and Unity throws a MissingReferenceException. The loop aborts there. Renderers after it in visible are not touched, and the whole notvisible loop never runs. The room is left in a mixed state until the next transition, which hits the same entry and fails again.

The third gap is inactive children. Called without arguments, GetComponentsInChildren skips inactive GameObjects. A child that is inactive when Start runs is never in the list. When it is activated later, its renderer keeps whatever enabled value it had, which is usually true, no matter which side of the wall the player is on.

A concrete case shows the effect. Suppose hall.Visible[0] holds two meshes, A and B, at start, and the player is outside, so the first apply disables both. A loader then parents a third mesh C under the same group. With the present lines C stays enabled and visible from the kitchen. When the player walks in and out of the hall, only A and B are toggled and C stays on. Now suppose instead that B is destroyed and the player walks in. The loop enables A, then throws on B, and the notvisible renderers that should go dark stay lit.

The fix I want is to gather the renderers each time the room applies a state, not once at startup. Transitions are rare, since they happen only when the player crosses a trigger or a partner releases him. One GetComponentsInChildren call per group at that moment costs little next to the walk over the renderers that follows anyway. Because the gathering and the toggling happen in the same call, the lists cannot hold a stale reference when they are used. This removes the MissingReferenceException without any special handling for destroyed renderers.

For content that arrives while nothing changes, such as a loader filling an interior while the player stands in the kitchen, there has to be an explicit trigger. I am adding a public RefreshRenderers. It gathers again and reapplies the state the room last applied, which is held in last. Until the room has applied anything, it does nothing, because the first apply in Update gathers everything anyway and applying early would only be overwritten. A new private flag, applied, records that the first apply has happened. I use a separate flag because Startvis alone cannot tell the time before Start from the time after the first apply: it is false in both.

I considered the alternatives the code suggests. OnTransformChildrenChanged fires only for direct children of the GameObject that carries this component. The Visible and NotVisible roots are separate objects, and content usually lands deeper than one level, so the message would miss most changes. Gathering again every frame in Update would catch everything automatically, but it would allocate arrays every frame for every room, all to handle an event that is rare and that the code causing it knows about. Gathering on each transition plus an explicit refresh covers both cases without a per-frame cost.

The gathering itself becomes one helper, Gather. It clears the target list and fills it from an array of roots. CollectRenderers calls it for both pairs, which replaces the two nearly identical loops now in Start. The helper passes true to GetComponentsInChildren so inactive children are included. Their renderers get the room's state while they are inactive and already hold it when they are activated. Roots that have been destroyed compare equal to null under Unity's overloaded operator, so the helper skips them. Otherwise a swapped-out group object would throw before any renderer is touched.

Start shrinks to setting Startvis, because the first apply now does the gathering. The lists move to field initialisers, so RefreshRenderers and CollectRenderers never meet a null list, even if code calls them in the same frame as AddComponent, before Start has run. The Start summary and the field summaries change so they no longer claim that gathering happens once. The branch in Update becomes a call to ApplyState, which gathers and then runs PlayerEnter or PlayerExit based on last. Since Update has just assigned PlayerPresent to last, the choice is the same as today.

The partner rule keeps its meaning. While a partner holds the player, Update does not enter its branch, so the room neither gathers nor toggles, and the comment there stays true. RefreshRenderers during that time applies last, which is the state the room's renderers are frozen in. New content takes on that frozen state and does not contradict it. Once the partner releases the player, the next frame applies PlayerPresent as before, now to freshly gathered lists.

Edge cases. A renderer under both a Visible and a NotVisible root still ends with whatever the second loop sets, as today. A room with empty Visible and NotVisible arrays gathers nothing and toggles nothing. Callers will notice one difference: inactive children are now toggled too. A disabled decoration under a room that the player is in will be enabled by the next apply and show once activated. That is the intended effect, but it is a change from today. The public fields Player, PlayerPresent, Partners, Visible and NotVisible keep their names and types. The scene setup that assigns Partners and reads Visible[0] compiles unchanged, and the walking checks on PlayerPresent are untouched, because trigger handling does not change.

A test should pin down four things. First, add a child mesh under hall.Visible[0] while the player is outside the hall and call RefreshRenderers: its renderer must end up disabled. Walking into the hall must then enable it along with the original meshes. Second, destroy one original child, wait a frame and walk in: no exception, and every remaining visible renderer is enabled while every notvisible one is disabled. Third, deactivate a child before the first frame, let the room apply its outside state, then activate the child: it must come up disabled. Fourth, call RefreshRenderers on a room that has not yet run Update and check that the first frame still applies the correct state.

@@ -43,44 +43,41 @@
 	public GameObject[] NotVisible;
 
 	/// <summary>
-	/// The visible.
-	/// </summary>
-	private List <Renderer> visible;
-
-	/// <summary>
-	/// The notvisible.
-	/// </summary>
-	private List <Renderer> notvisible;
-
-
-	/// <summary>
-	/// Renderers are gathered once here, so children added later are never toggled.
+	/// The visible renderers, gathered again each time a state is applied.
+	/// </summary>
+	private List <Renderer> visible = new List<Renderer> ();
+
+	/// <summary>
+	/// The notvisible renderers, gathered again each time a state is applied.
+	/// </summary>
+	private List <Renderer> notvisible = new List<Renderer> ();
+
+	/// <summary>
+	/// Has a state been applied to the renderers yet?
+	/// </summary>
+	private bool applied;
+
+
+	/// <summary>
+	/// Renderers are not gathered here; every apply gathers them again, so children added
+	/// or activated later are toggled as well.
 	/// </summary>
 	void Start ()
 	{
 		// Forces one initial apply, so the renderers are set correctly before the player first
 		// moves.
 		Startvis = true;
-		visible = new List<Renderer> ();
-		notvisible = new List<Renderer> ();
-		for (int i= 0; i<Visible.Length ; i ++)
-			{
-				Renderer[] renders;
-				renders = Visible[i].GetComponentsInChildren<Renderer>();
-				for (int n= 0; n < renders.Length; n++)
-					{
-						visible.Add(renders[n]);
-					}
-			}
-
-		for (int i= 0; i<NotVisible.Length ; i ++)
-			{
-				Renderer[] renders = NotVisible[i].GetComponentsInChildren<Renderer>();
-				for (int n= 0; n < renders.Length; n++)
-					{
-						notvisible.Add(renders[n]);
-					}
-			}
+	}
+
+	/// <summary>
+	/// Gives renderers added below Visible or NotVisible since the last change the room's
+	/// current state, without waiting for the player to enter or leave. Does nothing until
+	/// the room has applied its first state, which gathers everything anyway.
+	/// </summary>
+	public void RefreshRenderers()
+	{
+		if (applied)
+			ApplyState();
 	}
 
 	void Update()
@@ -100,15 +97,25 @@
 				{
 					Startvis = false;
 					last = PlayerPresent;
-					if (PlayerPresent)
-						{
-							PlayerEnter();
-						}
-						else
-						{
-							PlayerExit();
-						}
+					applied = true;
+					ApplyState();
 				}
+	}
+
+	/// <summary>
+	/// Gathers the renderers again and gives them the last applied state.
+	/// </summary>
+	void ApplyState()
+	{
+		CollectRenderers();
+		if (last)
+			{
+				PlayerEnter();
+			}
+			else
+			{
+				PlayerExit();
+			}
 	}
 
 	/// <summary>
@@ -144,6 +151,34 @@
 	}
 
 	/// <summary>
+	/// Rebuilds both renderer lists from the Visible and NotVisible objects.
+	/// </summary>
+	void CollectRenderers()
+	{
+		Gather(Visible, visible);
+		Gather(NotVisible, notvisible);
+	}
+
+	/// <summary>
+	/// Fills the list with every renderer below the given objects, inactive ones included,
+	/// so they already hold the right state when activated. Destroyed objects are skipped.
+	/// </summary>
+	void Gather(GameObject[] roots, List <Renderer> into)
+	{
+		into.Clear();
+		for (int i= 0; i<roots.Length ; i ++)
+			{
+				if (roots[i] == null)
+					continue;
+				Renderer[] renders = roots[i].GetComponentsInChildren<Renderer>(true);
+				for (int n= 0; n < renders.Length; n++)
+					{
+						into.Add(renders[n]);
+					}
+			}
+	}
+
+	/// <summary>
 	/// Raises the trigger enter event.
 	/// </summary>
 	/// <param name="other">Other.</param>
